The device id is protected only by an in-process lock. Two copies of the app starting together can each find no valid id, generate their own and overwrite each other. One of them then reports an id that no later run will ever use. The file is also written in place. A crash part-way through can leave a shortened id that still passes the format check, so the device quietly changes identity. Creating the id should be safe across processes sharing the folder, and an interrupted write must never leave a truncated id behind.

Today `GetOrCreateDeviceId` reads the id file, checks it against `^[A-Za-z0-9_\-]{8,128}$`, and if the check fails it generates a GUID in format "N" and writes it with `File.WriteAllText`. The read, the check and the write sit inside `lock (DeviceIdLock)`. That lock is a plain static object, so it only orders threads inside one process. The existing comment says exactly this: two first calls in this process cannot diverge. Nothing stops two processes from diverging.

The first problem is the race between processes. Take two processes A and B started at the same moment on a machine with no id file. Both read "", both fail the check, and A generates one GUID while B generates another. A writes its GUID, then B overwrites it. For that session A reports its own id and B reports B's. Every later run reports B's. The server ends up with an id for this device that nobody will send again. The id exists to tell the server which device is reporting, so a phantom id is a real defect.

The second problem is the write itself. `File.WriteAllText` truncates the target and then writes into it. If the process dies after, say, 20 of the 32 hex digits, the file holds 20 hex digits. That is between 8 and 128 characters from the allowed set, so the next read accepts it. From then on the device reports a different id than the one it reported in the session that crashed. Nothing ever notices, because the format check is the only validation.

For the cross-process part I want a lock that every process using the same folder agrees on, with no name that has to be invented and kept stable. A lock file beside the id does that. It is opened with `FileShare.None` as `heartbeat_device_id.lock` in `BaseFolderPath`. Its scope is automatically the same folder that holds the id, and the OS releases it if the holder dies. I considered a named system mutex. It would need a global name that has nothing to do with the folder, and it would not follow the folder if the roaming path differed between sessions. Opening the lock file with a sharing violation raises an `IOException`, so that is the case I retry. It gets 20 attempts with 50 ms sleeps, about one second in total. Any other failure, such as an `UnauthorizedAccessException`, returns null at once. The method then carries on without the file lock, which is exactly today's behaviour. The lock is best-effort and must never stop an id from being returned, because the header promises that file errors do not escape. `using` on a null `FileStream?` is legal in C#, so the caller needs no special case.

The order inside `GetOrCreateDeviceId` matters. The common case is a valid file that already exists, and it should stay cheap. So the first read and check stay as they are, under the in-process lock only. The file lock is taken only when that check fails. Once it is held, the file is read and checked again, because another process may have written a valid id while this one waited. Only if the second check also fails is a new GUID created and written. In the A/B example, B blocks on the lock file until A has finished. B then re-reads and finds A's GUID, and both processes report the same id now and on every later run.

For the write, the new id goes first into a temporary file, `DeviceIdPath + ".tmp"`, in the same folder. That file is then swapped into place: `File.Replace` when the target already exists (a malformed id being replaced), `File.Move` when it does not. Both are single-step renames on the same volume, so the id file is either absent, the old content or the complete new id. In the crash example, the truncated 20 digits now sit in the temp file, which no reader ever looks at. The next `File.WriteAllText` to that path simply overwrites the leftover. The existence check before choosing Replace or Move is safe against other processes while the lock file is held. Without the lock it is no worse than today: a failure lands in the catch.

I keep the failure behaviour of the write exactly as it is. Any exception is swallowed and the freshly created id is still returned for this call. The next call generates yet another id, as the existing comment says. The only addition in the catch is a best-effort `File.Delete` of the temp file, which does not throw when the file is missing. The stored file still holds nothing but the id text, written with the same `File.WriteAllText` default encoding. So the format that saved data or the server relies on does not change.

A side benefit is how the unlocked fast path behaves during a replace. If a reader in another process hits the id file at that moment and gets a sharing error, `ReadText` returns "". The reader falls into the locked path, waits, and then reads the finished id. It does not create a competing one.

The regex now appears in two checks, so it moves into a small private `IsValidDeviceId` helper with the same pattern. The comment about what is kept stays next to the first check. The lock file is deliberately never deleted. Removing it after use would reopen a window where one process deletes a file another has just opened. An empty file left in the app folder is harmless.

The wait adds at most about a second, and only when another process really holds the lock. Callers probably reach this from request setup, not from a tight loop, so that cost is acceptable. `MachineName` and `GetAppVersion` are untouched, so the user agent string, `device_name` and `app_version` values stay exactly as they are. `device_id` keeps the same format, and the first caller on a fresh machine still gets a 32-digit hex id.

The header comment and the comment above the lock both describe the locking, so both must be rewritten to mention the lock file and the whole-file swap. Otherwise they would still claim an in-process guarantee only. `System.Threading` becomes a new import for `Thread.Sleep`.

A test should start with an empty folder and run two processes, or two threads each holding their own lock file handle, calling `GetOrCreateDeviceId` at once. Both must return the same id, and that id must be what the file holds. A second test should leave a 20-character truncated temp file plus a missing id file. A call must then produce a complete 32-character id and leave no `.tmp` behind. A third test should seed the id file with a malformed value such as "bad!" and check that it is replaced by way of `File.Replace`.

@@ -1,7 +1,9 @@
 /*
  * Supplies identity values for server reports: a device id kept in a text file under the user's
  * roaming application data folder, the machine name, and a version string with build metadata
- * removed. The device id is read and, if missing or malformed, regenerated under a lock. File and
+ * removed. The device id is read and, if missing or malformed, regenerated while holding both an
+ * in-process lock and a lock file beside the id, so separate processes agree on one id; the new id
+ * is written to a temporary file and swapped in whole, so a crash never leaves a shortened id. File and
  * reflection errors do not escape these members; they fall back to a fresh id, an empty read,
  * "unknown" or "0.0.0".
  */
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace pelnetra.Services
 {
@@ -24,36 +27,68 @@
 
         private static string DeviceIdPath => Path.Combine(BaseFolderPath, "heartbeat_device_id.txt");
 
+        private static string DeviceIdLockPath => Path.Combine(BaseFolderPath, "heartbeat_device_id.lock");
+
+        // Waiting for another process gives up after LockAttempts * LockRetryDelayMs, about one second.
+        private const int LockAttempts = 20;
+        private const int LockRetryDelayMs = 50;
+
         /// <summary>device_id 형식: [A-Za-z0-9_-]{8,128}</summary>
         public static string GetOrCreateDeviceId()
         {
-            // The read, the check and the write happen under one lock, so two first calls in this
-            // process cannot each create and return a different id.
+            // The in-process lock keeps threads of this process apart; the lock file taken below
+            // does the same for other processes sharing the folder, so they cannot each create and
+            // return a different id.
             lock (DeviceIdLock)
             {
                 string existing = ReadText(DeviceIdPath);
                 // An id of 8 to 128 letters, digits, underscores or hyphens is kept. An empty
                 // read, from a missing or unreadable file, fails the check and leads to a new id.
-                if (Regex.IsMatch(existing, @"^[A-Za-z0-9_\-]{8,128}$"))
+                if (IsValidDeviceId(existing))
                 {
                     return existing;
                 }
 
-                // Format "N" gives 32 hex digits without hyphens, which matches the pattern above
-                // on the next read. If the write fails, the next call creates yet another id.
-                string created = Guid.NewGuid().ToString("N");
+                using (FileStream? fileLock = AcquireFileLock())
+                {
+                    // Another process may have written an id while this one waited for the lock.
+                    existing = ReadText(DeviceIdPath);
+                    if (IsValidDeviceId(existing))
+                    {
+                        return existing;
+                    }
+
+                    // Format "N" gives 32 hex digits without hyphens, which matches the pattern above
+                    // on the next read. If the write fails, the next call creates yet another id.
+                    string created = Guid.NewGuid().ToString("N");
+                    WriteDeviceIdFile(created);
+                    return created;
+                }
+            }
+        }
+
+        // Returns null when the lock file cannot be opened; creation then goes ahead unguarded.
+        private static FileStream? AcquireFileLock()
+        {
+            for (int attempt = 0; attempt < LockAttempts; attempt++)
+            {
                 try
                 {
                     Directory.CreateDirectory(BaseFolderPath);
-                    File.WriteAllText(DeviceIdPath, created);
+                    return new FileStream(DeviceIdLockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    // 다른 프로세스가 잠금 보유 중
+                    Thread.Sleep(LockRetryDelayMs);
                 }
                 catch
                 {
-                    // 저장 실패해도 이번 세션 값은 반환
+                    return null;
                 }
+            }
 
-                return created;
-            }
+            return null;
         }
 
         public static string MachineName
@@ -107,5 +142,35 @@
                 return "";
             }
         }
+
+        private static bool IsValidDeviceId(string value)
+        {
+            return Regex.IsMatch(value, @"^[A-Za-z0-9_\-]{8,128}$");
+        }
+
+        private static void WriteDeviceIdFile(string id)
+        {
+            string tempPath = DeviceIdPath + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(BaseFolderPath);
+                File.WriteAllText(tempPath, id);
+                // The id file is swapped in whole, so a crash mid-write leaves at most a stray temp
+                // file, never a shortened id that still passes the format check.
+                if (File.Exists(DeviceIdPath))
+                {
+                    File.Replace(tempPath, DeviceIdPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, DeviceIdPath);
+                }
+            }
+            catch
+            {
+                // 저장 실패해도 이번 세션 값은 반환
+                try { File.Delete(tempPath); } catch { }
+            }
+        }
     }
 }
